When a Solutronic driver configuration is loaded and a setting is missing, empty or not a valid number, the parameters object silently keeps the value it already had. Nobody can tell afterwards whether a response timeout of 500 was configured or is simply the fallback, and a source address of 0 is just as ambiguous. The parameters object should be able to tell its users which of the three settings have not been supplied, either since it was created or by the latest load. Loaded values, defaults, the saved format and tolerance of bad input must stay as they are.

The parameters object starts with a response timeout of 500, a pause of 50 and a source address of 0. The comment in the constructor says these values stay in place when an element is missing, empty or not a valid UInt16, because the parse exception is swallowed. That tolerance is reasonable for a driver that should still start with an incomplete configuration. The trouble is that the outcome leaves no trace: each setter only stores the value, so a fallback and a configured value look exactly the same.

Take a configuration with a response timeout of 1000, a pause of "abc" and no source address. Today the object ends up with 1000, 50 and 0, and that is all anyone can learn from it. With the new lines the values are the same 1000, 50 and 0, but UnsuppliedSettings returns PauseBetweenRequests combined with SourceAddress. A caller can then warn that neither the pause nor the address was supplied.

The obvious cheap alternative is to compare the current values with the defaults. It gives the wrong answer in a common case: a configuration that spells out 500, 50 and 0 is complete, yet it would look like one that supplied nothing. With tracking in the setters, that complete configuration reports None, while an empty one reports All, even though the three numbers are identical. What matters is whether a value was assigned, not what the value is.

The setters are the right place to observe this. The driver assigns each property from the result of XmlConvert.ToUInt16 inside its own try, so when the conversion throws, the assignment never happens and the setter is never reached. Each setter therefore only has to clear its own flag after storing the value. I do not need to parse the XML a second time here or change how the driver swallows errors. The driver keeps doing the reading, and this class merely notices what arrived.

I use a flags enum rather than three booleans, since the answer is naturally a set and callers will mostly ask whether it is empty. The members carry the same names as the properties, so the link is plain. All is built from the three members. The constructor assigns the backing fields directly, so setting the defaults does not count as supplying them, and I mark everything as unsupplied there. That starting state also gives the right answer if a driver fills a fresh parameters object without going through this class's LoadFromXML.

LoadFromXML has to mark everything as unsupplied again before it hands over to LegacyXmlSerialization. Otherwise a second load into the same object would inherit the result of the first, and a setting missing the second time would still look supplied. ReadFrom passes LoadFromXML along as its callback, so that path gets the same reset without further work. Marking before the call, instead of computing the result after it, also helps if the load throws halfway: whatever had not been assigned by then remains flagged.

One edge case needs careful wording. Suppose the pause was set to 200 in code and the object then loads a configuration without that element. The value stays 200, exactly as it does now, because I do not reset values to their defaults. The setting is nevertheless reported as unsupplied, since the latest load did not provide it. So the property must not claim that a flagged setting holds its default, only that nothing has supplied it since construction or since the latest load began. An assignment after loading, for example from an editor, clears the flag, which I think is right because someone has then chosen a value.

Saving has a consequence worth knowing. The driver writes all three elements whatever their origin, so a configuration loaded with gaps and saved again will be complete on its next load and report None. The distinction is therefore only useful between loading and saving. Keeping it longer would mean changing the stored format, which I do not want. One assumption still has to be checked: LoadParameters receives this object, and it probably makes it the new driver's parameters so that the driver's assignments land here. If it copied values across through the properties instead, every setting would count as supplied.

Tests should pin down that a new object reports All, that a full configuration spelling out the default numbers reports None, and that the mixed example above reports exactly the pause and the address while keeping 1000, 50 and 0. Another should load twice into one object, first complete and then with one element missing, and expect only that one to be flagged with its earlier value intact. A last one should assign a flagged property and see its flag disappear while the others remain.

@@ -10,6 +10,20 @@
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Solutronic
 {
     /// <summary>
+    /// Settings of the Solutronic driver, combinable so that several can be reported at once.
+    /// Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum SolutronicDriverSettings
+    {
+        None = 0,
+        ResponseTimeout = 1,
+        PauseBetweenRequests = 2,
+        SourceAddress = 4,
+        All = ResponseTimeout | PauseBetweenRequests | SourceAddress
+    }
+
+    /// <summary>
     /// Parameters of the Solutronic driver
     /// </summary>
     public class SolutronicDriverParameters : IDriverParameters
@@ -18,7 +32,13 @@
         /// Loading and saving pass a newly created SolutronicDriver along with this object to
         /// LegacyXmlSerialization rather than reading the XML here.
         /// </summary>
-        public void LoadFromXML(System.Xml.XmlReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.LoadParameters(new SolutronicDriver(), this, reader);
+        public void LoadFromXML(System.Xml.XmlReader reader)
+        {
+            // Forget what earlier loads or assignments supplied; the setters clear the flag of
+            // every setting that this load provides.
+            m_UnsuppliedSettings = SolutronicDriverSettings.All;
+            RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.LoadParameters(new SolutronicDriver(), this, reader);
+        }
         public void SaveToXML(System.Xml.XmlWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.SaveParameters(new SolutronicDriver(), this, writer);
         public string DefaultName => "solutronicDriverParameters";
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadFromXML);
@@ -35,6 +55,20 @@
             m_ResponseTimeout = 500;
             m_PauseBetweenRequests = 50;
             m_SourceAddress = 0;
+            m_UnsuppliedSettings = SolutronicDriverSettings.All;
+        }
+
+        /// <summary>
+        /// Settings not assigned since construction or since the latest load began
+        /// </summary>
+        private SolutronicDriverSettings m_UnsuppliedSettings;
+        /// <summary>
+        /// Settings not assigned since construction or since the latest load began. Such a
+        /// setting keeps the value it had before, which is the default on a new object.
+        /// </summary>
+        public SolutronicDriverSettings UnsuppliedSettings
+        {
+            get { return m_UnsuppliedSettings; }
         }
         
         /// <summary>
@@ -47,7 +81,11 @@
         public UInt16 ResponseTimeout
         {
             get { return m_ResponseTimeout; }
-            set { m_ResponseTimeout = value; }
+            set
+            {
+                m_ResponseTimeout = value;
+                m_UnsuppliedSettings &= ~SolutronicDriverSettings.ResponseTimeout;
+            }
         }
         
         /// <summary>
@@ -60,7 +98,11 @@
         public UInt16 PauseBetweenRequests
         {
             get { return m_PauseBetweenRequests; }
-            set { m_PauseBetweenRequests = value; }
+            set
+            {
+                m_PauseBetweenRequests = value;
+                m_UnsuppliedSettings &= ~SolutronicDriverSettings.PauseBetweenRequests;
+            }
         }
 
 
@@ -78,7 +120,11 @@
             // Sent high byte first in bytes 3-4 of write telegrams; a write reply whose
             // destination differs from this value is rejected.
             get { return m_SourceAddress; }
-            set { m_SourceAddress = value; }
+            set
+            {
+                m_SourceAddress = value;
+                m_UnsuppliedSettings &= ~SolutronicDriverSettings.SourceAddress;
+            }
         }
 
 
